The MedAlert and MedDeleted criteria can only be true or false. Once either is set, these properties cannot make the column unfiltered again, nor show that no filter applies. Search code offering "any / yes / no" needs to read and assign that third state for both.

MedAlert and MedDeleted are plain bool properties over the bag. Their setters always write an entry, and the comment on MedAlert spells out the consequence: false filters on the column rather than leaving it unfiltered. So "no filter" exists only as long as nobody touches the property. A bool getter also has no way to express that state, so a caller cannot tell "only questions that are not deleted" from "deleted or not".

The obvious move is to make the two existing properties nullable, but any code that reads them into a bool would then stop compiling. The medical history controller asks for MedDeleted = false to get its questions, and that must keep filtering exactly as it does. I therefore leave both properties alone and put a nullable companion next to each, MedAlertFilter and MedDeletedFilter, working on the same bag key. Because they share the key, the two views of a column cannot drift apart. A separate "is it set" flag would be weaker: turning it on would still leave open which value to filter by.

Assigning a value through a companion goes through the existing bool property, so the bag holds the same plain bool as before. Assigning null removes the key, and removing a key that is absent from a dictionary is harmless, so null on a fresh criteria object is safe. For example, after MedDeleted = false the bag holds MedDeleted with False, and today another assignment can only turn that into True. With MedDeletedFilter = null the entry is gone and the column is no longer filtered. With MedAlertFilter = true, MedAlert reads true, just as if it had been set directly.

The companion getters rely on GetValue returning the default of the requested type for a missing key, which for bool? is null. A test should pin that for both columns, along with false reading back as false rather than null, and null dropping only its own key while other criteria stay.

@@ -84,12 +84,32 @@
             }
 			
 			/// <summary>
+			/// Gets or sets the optional filter on MedAlert. Null means the column is not filtered;
+			/// assigning null drops a MedAlert criterion that was set earlier.
+			/// </summary>		
+            public bool? MedAlertFilter
+            {
+				get { return GetValue<bool?>("MedAlert"); }
+				set { if (value.HasValue) MedAlert = value.Value; else _bag.Remove("MedAlert"); }
+            }
+			
+			/// <summary>
 			/// Gets or sets the value for MedDeleted for the selection operation.
 			/// </summary>		
             public bool MedDeleted
             {
 				get { return GetValue<bool>("MedDeleted"); }
 				set { _bag["MedDeleted"] = value; }
+            }
+			
+			/// <summary>
+			/// Gets or sets the optional filter on MedDeleted. Null means the column is not filtered;
+			/// assigning null drops a MedDeleted criterion that was set earlier.
+			/// </summary>		
+            public bool? MedDeletedFilter
+            {
+				get { return GetValue<bool?>("MedDeleted"); }
+				set { if (value.HasValue) MedDeleted = value.Value; else _bag.Remove("MedDeleted"); }
             }
 			
 			/// <summary>
